The paged scroller only looks at how far a drag went when it is released. A quick flick that covers less than a fifth of a page springs back instead of turning the page. On lists whose window shows several pages, even a fast fling moves only one page. After release, the content restarts its settle from rest, and the settle's speed depends on frame rate. A tap that interrupts a settle leaves the content frozen between pages. Release speed should count: a flick turns the page and can cover up to a window, and the motion should settle smoothly at any frame rate.

Today the scroller tracks only position. OnDrag moves offset by the drag delta, clamped to half a page beyond either end, and keeps targetOffset equal to it. OnLift then rounds offset / Step to the nearest page. If that rounding lands back on the current page, the drag still turns one page once it has covered at least 0.2 of a page. Nothing records how fast the finger was moving. A short, fast flick and a slow, hesitant push of the same length give the same result, and that is not how a paged scroller is expected to feel.

The settle in Update has two problems of its own. It moves offset by (targetOffset - offset) times Mathf.Clamp01(t * 3), where t is Time.deltaTime / settleTime and settleTime is 0.2. At 60 frames per second that factor is about 0.25 per frame. At 20 frames per second it is 0.75. From 10 frames per second down it clamps to 1, so the content jumps to its page in a single frame. The motion therefore depends on frame rate. The settle also always starts from rest, so a fast drag stops dead at release and then eases in.

The third gap is the tap. OnPress sets moving to false so the finger can catch the content. OnLift returns straight away when nothing was dragged, and nothing restarts the motion. A tap during a settle leaves offset somewhere between pages, with targetOffset still pointing at the page it was heading for. onScrollFullStop never fires either. That matters for GUIQuests, which shows all items on onScrollTouch and trims them again only on onScrollFullStop.

I want one model for the motion after release. The drag speed feeds the page choice, and that same speed carries into the settle. For the settle I am switching to Mathf.SmoothDamp with a stored settleVelocity. It is a critically damped spring, frame-rate independent, and it carries velocity in and out. I am setting settleTime to 0.1 as the smoothing time. From rest, such a spring closes to within 1 percent of the gap in about 6.6 / (2 / 0.1) seconds, which is roughly a third of a second. That is close to the old motion at 60 frames per second. The stop rule stays the same: within 1 percent of a Step, snap and stop. It now also zeroes settleVelocity, so a later ScrollToPage from code starts from rest.

I also considered keeping the old step formula and just scaling it by the real delta time. That would fix the frame-rate dependence but still give no way to carry the release speed. SmoothDamp handles both with the ref velocity it already has.

To measure speed, OnPress resets dragVelocity and pendingMove and stamps lastDragTime with Time.time. OnDrag measures how far offset actually moved after the clamp, not the raw delta. A drag pinned against the half-page overscroll limit therefore reads as zero speed and cannot fling the content out. Two drag events can arrive in the same frame, and Time.time does not advance within a frame. So the movement accumulates in pendingMove until time advances, and only then becomes a sample. The sample is pendingMove divided by the elapsed time, blended into dragVelocity with weight 0.6, which steadies single noisy frames. The velocity is in offset units per second, and it is positive towards the last page, the same sign as offset.

At release, a finger that rested for more than 0.1 s since the last drag sample carries no speed. Pausing and then lifting behaves exactly like today. The flick threshold is 1.5 windows per second, meaning speed in pages per second of at least 1.5 × PagesOnWindow. I scale by the window because on row-sized pages, where PagesOnWindow is greater than 1, a threshold of 1.5 rows per second would make almost every slow drag a flick. For single-page windows the threshold is simply 1.5 pages per second.

A flick always goes at least one page in its direction, measured from where the content is. Going forward, that first page is FloorToInt(pages) + 1; going backward, it is CeilToInt(pages) - 1. Beyond that, the landing page is the page nearest to where the release speed would carry the content in 0.25 s. That page is clamped so the flick covers at most PagesOnWindow pages, counting the first one. A window of one page therefore always gives exactly one page, as a pager should. When a flick goes past either end, ScrollToPage already clamps to 0 and LastPage.

A flick against the direction of the drag also works: drag forward 0.4 of a page, then snap back quickly. The first page backward is CeilToInt(0.4) - 1 = 0, so the content returns to page 0. Below the threshold, the old distance rule applies unchanged. Before ScrollToPage is called, settleVelocity takes the release velocity, so the settle continues the finger's motion. SmoothDamp clamps overshoot at the target, so a fast release does not bounce past the page.

Here is a first example, with pageSize 200, pixelSize 0.01 and a one-page window, so Step is 2. The user flicks forward by 0.3 units and the tracked release velocity is 6 units per second. Today, pages is 0.15, which rounds to 0, the same as page. Since 0.15 is below 0.2, the content springs back to page 0. With the new lines, speed is 3 pages per second, which is at least 1.5. The first page forward is FloorToInt(0.15) + 1 = 1. The reach is RoundToInt(0.15 + 3 × 0.25) = RoundToInt(0.9) = 1. Clamped to between 1 and 1, the content lands on page 1.

A second example is a list with Step 1 and four rows per window, lifted at offset 2.3 with page 2, moving forward at 12 rows per second. Today, RoundToInt(2.3) is 2, the same as page, and 0.3 is at least 0.2, so it lands on 3. With the new lines, 12 is at least 1.5 × 4 = 6. The first page forward is 3, the reach is RoundToInt(2.3 + 3) = 5, and the clamp range is 3 to 6, so it lands on 5.

For the tap, OnLift without a drag now sets moving to whether offset still differs from targetOffset. Outside an interrupted settle, those two are always equal. OnDrag, Init, Commit and setToPage all leave them equal, and ScrollToPage sets moving itself. So an ordinary tap on an item changes nothing. After an interrupted settle, the spring resumes from rest towards the same page, and onScrollFullStop fires at the end.

Init, Commit and setToPage place the content directly with moving false, so each of them must also clear settleVelocity. Otherwise a stale speed would leak into the next ScrollToPage. ScrollToPage itself keeps whatever velocity there is. That way a wheel notch from EmulateDragScrollDelta during a settle, which GUIWndStore relies on, bends the motion instead of restarting it. The public members, events and page numbering stay as they are. Only the choice of page on a fast release and the shape of the motion change.

A test should check several things. A fast short drag turns exactly one page when PagesOnWindow is 1. A slow drag of under a fifth of a page still springs back. A drag that rests for more than 0.1 s before lifting ignores its earlier speed. A fling on a multi-row window never lands more than PagesOnWindow pages away. Drags pinned at an end do not fling. A tap mid-settle finishes on the page it was heading for and raises onScrollFullStop. The settle should also reach the same page in about the same time at 10 and at 60 frames per second.

@@ -25,7 +25,16 @@
 	public event Action onScrollFullStop;
 	public event Action onScrollTouch;
 
-	const float settleTime = 0.2f;
+	// Smoothing time of the settle spring; the content comes to rest on its page in about a third of a second.
+	const float settleTime = 0.1f;
+	// A release at this many windows per second or faster is a flick and always turns the page.
+	const float flickSpeed = 1.5f;
+	// How far ahead, in seconds of the release speed, a flick looks for the page it lands on.
+	const float flickCarry = 0.25f;
+	// A finger that rested longer than this before lifting carries no speed.
+	const float flickWindow = 0.1f;
+	// Weight of each new drag sample in the tracked drag speed.
+	const float velocitySmoothing = 0.6f;
 
 	tkScroll touch;
 	Vector3 basePosition;
@@ -35,6 +44,10 @@
 	float targetOffset;
 	bool moving;
 	int page;
+	float dragVelocity;
+	float pendingMove;
+	float lastDragTime;
+	float settleVelocity;
 
 	public int currentPage
 	{
@@ -115,6 +128,7 @@
 	{
 		CaptureBase();
 		moving = false;
+		settleVelocity = 0;
 		page = 0;
 		offset = targetOffset = 0;
 		Place();
@@ -127,6 +141,7 @@
 		if (movedObject != null && baseKnown)
 			offset = Along(basePosition - movedObject.transform.localPosition);
 		moving = false;
+		settleVelocity = 0;
 		page = Mathf.Clamp(Mathf.RoundToInt(offset / Step), 0, LastPage);
 		offset = targetOffset = page * Step;
 		Place();
@@ -138,6 +153,7 @@
 	{
 		CaptureBase();
 		moving = false;
+		settleVelocity = 0;
 		page = Mathf.Clamp(newPage, 0, LastPage);
 		offset = targetOffset = page * Step;
 		Place();
@@ -206,26 +222,65 @@
 	void OnPress()
 	{
 		moving = false;
+		settleVelocity = 0;
+		dragVelocity = 0;
+		pendingMove = 0;
+		lastDragTime = Time.time;
 		if (onScrollTouch != null)
 			onScrollTouch();
 	}
 
 	void OnDrag(Vector2 delta)
 	{
+		float before = offset;
 		offset = Mathf.Clamp(offset - Along(delta), -Step / 2, LastPage * Step + Step / 2);
 		targetOffset = offset;
 		Place();
+		TrackDrag(offset - before);
+	}
+
+	// Follows the speed of the drag along the axis, in world units per second towards the last page.
+	void TrackDrag(float moved)
+	{
+		pendingMove += moved;
+		float now = Time.time;
+		float elapsed = now - lastDragTime;
+		if (elapsed <= 0)
+			return;
+		dragVelocity = Mathf.Lerp(dragVelocity, pendingMove / elapsed, velocitySmoothing);
+		pendingMove = 0;
+		lastDragTime = now;
+	}
+
+	float ReleaseVelocity()
+	{
+		return Time.time - lastDragTime > flickWindow ? 0 : dragVelocity;
 	}
 
 	// After a drag the content settles on the nearest page; a drag of a fifth of a page or more turns the page.
+	// A flick turns at least one page its way and, on a window of several pages, up to a window's worth.
 	void OnLift(bool dragged)
 	{
 		if (!dragged)
+		{
+			// A tap that stopped a settle lets it go on to its page.
+			moving = offset != targetOffset;
 			return;
+		}
 		float pages = offset / Step;
 		int next = Mathf.RoundToInt(pages);
-		if (next == page && Mathf.Abs(pages - page) >= 0.2f)
+		float velocity = ReleaseVelocity();
+		float speed = velocity / Step;
+		int window = PagesOnWindow;
+		if (Mathf.Abs(speed) >= flickSpeed * window)
+		{
+			int nearest = speed > 0 ? Mathf.FloorToInt(pages) + 1 : Mathf.CeilToInt(pages) - 1;
+			int reach = Mathf.RoundToInt(pages + speed * flickCarry);
+			next = speed > 0 ? Mathf.Clamp(reach, nearest, nearest + window - 1) : Mathf.Clamp(reach, nearest - window + 1, nearest);
+		}
+		else if (next == page && Mathf.Abs(pages - page) >= 0.2f)
 			next = page + (pages > page ? 1 : -1);
+		settleVelocity = velocity;
 		ScrollToPage(next);
 	}
 
@@ -233,11 +288,11 @@
 	{
 		if (!moving)
 			return;
-		float t = Time.deltaTime / settleTime;
-		offset += (targetOffset - offset) * Mathf.Clamp01(t * 3);
+		offset = Mathf.SmoothDamp(offset, targetOffset, ref settleVelocity, settleTime);
 		if (Mathf.Abs(targetOffset - offset) < Step * 0.01f)
 		{
 			offset = targetOffset;
+			settleVelocity = 0;
 			moving = false;
 		}
 		Place();
